The two zone lookups only recognise a location that lies inside an area. A point a few metres outside every boundary, through GPS drift or coarse zone drawing, gets an empty zone name, and the caller cannot ask for anything more forgiving. Let callers of both lookups optionally give a distance in metres within which the closest area's name is returned when no containing area supplies one. A containing area must still take priority, and the distance must be true ground metres whatever the map's coordinate system. Calls that give no distance must behave exactly as they do now.

Both GetCurrentZoneSpatial and GetCurrentZone2Spatial walk a list of areas and ask GeometryEngine.Contains whether the area holds the supplied geometry, or the current GPS point when none is supplied. That is a yes or no test. When every area says no, zone keeps its initial string.Empty and that is what comes back. A location just over a line and one in the next county are indistinguishable to the caller, although the first is very likely a zone location with a small position error.

The form code passes a feature's geometry to these lookups and keeps the result as the zone area, so an empty answer probably ends up as a blank zone on a record. I don't want to decide for every screen that near enough is good enough, because some callers may rely on blank meaning outside. So this becomes an optional trailing parameter, ToleranceMeters, with a default of 0. Existing calls compile as they are, and at 0 the new branch is never entered, so they get the result they get today.

The near search runs only after the containment loop has finished without producing a name. I considered measuring distance inside the existing loops, but the two loops resolve overlaps differently: the first stops at the first containing area, while the second carries on and lets the last one win. Mixing a distance comparison into them risks a near area beating a containing one further down the list. Running it afterwards keeps both overlap rules intact. The distance work itself is the same for both lists, so it goes into one private helper, GetNearestZoneName, which takes pairs of name and geometry.

Buffering each area by the tolerance and repeating the Contains test would be another route, but where two areas are both in range it would return whichever comes first or last in the list and not the closer one. A plain planar distance is also wrong, since its unit is that of the spatial reference: degrees in a geographic one, and stretched metres in Web Mercator, roughly double at 60 degrees latitude. I therefore take the nearest coordinate on the area and measure from the location to it with DistanceGeodetic in meters.

Take a point 8 metres outside an area named North and 12 metres outside one named South, with nothing containing it. Today both lookups return an empty string. With a tolerance of 15 both areas are in range and the answer is North, whichever order they are listed in. With a tolerance of 5 neither qualifies and the answer is still empty. With the argument omitted it is empty, as now.

A few edges need settling. The limit is inclusive, and on an exact tie the earlier area is kept because the comparison with the best distance so far is strict. A negative tolerance acts like 0. A geometry that is not a point is measured from the center of its extent, so a polygon straddling a line, which fails Contains, can still resolve to the area its center is in or near. A containing area with a blank name counts as having supplied none, so the near search runs then too; that happens only when a tolerance is given.

Spatial references follow the rule already in place: the GPS coordinates are tagged with each area's reference, and a supplied geometry is used unprojected, so it must already match. The near search sits inside the existing try blocks, so any failure there is still tracked and yields an empty string. The summary comments need updating, since nothing matching no longer always means an empty result.

Tests should pin down the example above at tolerances of 0, 5 and 15, a point inside one area and close to another with a tolerance set, and a point in two overlapping areas, where the first lookup must give the first name and the second the last. A case at high latitude in Web Mercator would guard the ground-metre measurement.

@@ -442,10 +442,11 @@
 
         /// <summary>
         /// Returns the AreaName of the first map area that contains LocationGeom, or the current
-        /// GPS point when none is passed. It returns an empty string when the list is empty,
-        /// nothing matches, or an error occurs.
-        /// </summary>
-        public static string GetCurrentZoneSpatial(Geometry LocationGeom = null)
+        /// GPS point when none is passed. With a positive ToleranceMeters, the closest area within
+        /// that distance is used when no containing area gives a name. It returns an empty string
+        /// when the list is empty, nothing matches, or an error occurs.
+        /// </summary>
+        public static string GetCurrentZoneSpatial(Geometry LocationGeom = null, double ToleranceMeters = 0)
         {
             string zone = string.Empty;
             try
@@ -464,6 +465,10 @@
                             break;
                         }
                     }
+                    if (ToleranceMeters > 0 && string.IsNullOrEmpty(zone))
+                    {
+                        zone = GetNearestZoneName(AppPreFillData.MapAreasList.Select(x => (x.AreaName, (Geometry)x.AreaGeom)), LocationGeom, ToleranceMeters);
+                    }
                 }
             }
             catch (Exception ex)
@@ -474,10 +479,41 @@
         }
 
         /// <summary>
+        /// Returns the name of the zone closest to LocationGeom, or to the current GPS point when
+        /// it is null, if that zone is at most ToleranceMeters away; otherwise an empty string. On
+        /// a tie the earlier zone wins. As in the containment test, nothing is projected.
+        /// </summary>
+        private static string GetNearestZoneName(IEnumerable<(string Name, Geometry Geom)> Zones, Geometry LocationGeom, double ToleranceMeters)
+        {
+            string nearestZone = string.Empty;
+            double nearestDistance = double.MaxValue;
+            foreach (var item in Zones)
+            {
+                // A line or polygon is measured from the center of its extent.
+                MapPoint ZonePoint = LocationGeom == null
+                    ? new MapPoint(CurrentXLat, CurrentYLon, item.Geom.SpatialReference)
+                    : (LocationGeom as MapPoint) ?? LocationGeom.Extent.GetCenter();
+                var nearest = GeometryEngine.NearestCoordinate(item.Geom, ZonePoint);
+                if (nearest == null)
+                {
+                    continue;
+                }
+                // Geodetic, because planar distances are in the units of the spatial reference.
+                double distance = GeometryEngine.DistanceGeodetic(ZonePoint, nearest.Coordinate, LinearUnits.Meters, AngularUnits.Degrees, GeodeticCurveType.Geodesic).Distance;
+                if (distance <= ToleranceMeters && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestZone = item.Name;
+                }
+            }
+            return nearestZone;
+        }
+
+        /// <summary>
         /// Same test as GetCurrentZoneSpatial but over Zone2List, and the loop has no break, so the
-        /// last containing area in the list wins.
-        /// </summary>
-        public static string GetCurrentZone2Spatial(Geometry LocationGeom = null)
+        /// last containing area in the list wins. ToleranceMeters works the same way.
+        /// </summary>
+        public static string GetCurrentZone2Spatial(Geometry LocationGeom = null, double ToleranceMeters = 0)
         {
             string zone = string.Empty;
             try
@@ -491,6 +527,10 @@
                         {
                             zone = item.AreaName;
                         }
+                    }
+                    if (ToleranceMeters > 0 && string.IsNullOrEmpty(zone))
+                    {
+                        zone = GetNearestZoneName(AppPreFillData.Zone2List.Select(x => (x.AreaName, (Geometry)x.AreaGeom)), LocationGeom, ToleranceMeters);
                     }
                 }
             }
